The arena panel spells out several things more than once. The remaining-battles label repeats its whole format call just to switch colour, the count out of ten is built separately in each spot that writes it, and opening the energy dialog for item 70003 is copied between the battle button and the purchase popup, with the bare number repeated. Changing any of these means finding every copy, and a missed one would go unnoticed. Each should be stated once. Label texts, colours, dialogs and the order of steps must stay exactly as players see them now.

The panel holds three small pieces of knowledge in several copies. The remaining-battles label has an if and an else that both call string.Format with StringLoc.Loc("tPvPLeftNum") and append pvpLeftNum; the only difference is the colour tag. The count written to m_MoneyText is PVPValue followed by "/10", spelled out in both branches of the countdown block and again in OnPVPInfoUpdate. The pair of calls that shows EnergyAdd_Dlg and sets it to 70003 sits once in the battle button's path and once in BuyPvpEvemt, and the same number is also what GetNum looks up.

None of this misbehaves today, because the copies agree. The trouble is what happens when one is touched. If the limit of ten changes and only the countdown block is updated, OnPVPInfoUpdate still writes the old text, and since the countdown block overwrites that label every frame, the mismatch would be easy to miss. If the item number changes in the lookup but not in one of the Set calls, the panel checks the stock of one item and opens the dialog for another. So I want one definition of each, with no visible difference.

For the label, I pick the tag with a conditional and format once. With pvpLeftNum at 3, the present code takes the first branch and passes "[00ff00]3" to the format; the new code selects "[00ff00]" and passes the same string. With 0, the comparison 0 < 0 is false, so both versions pass "[ff0000]0". A negative value also lands on red either way. I keep the comparison as it stands and read the property directly instead of copying it into a typed local, so nothing depends on what numeric type it has.

For the count, a small GetPVPValueText returns PVPValue plus "/10", and all three writers use it. With PVPValue 3 and ninety minutes left, the present else branch gives "3/10  [00ff00]01H:30M[-]", including the two spaces before the tag. Those spaces currently live inside the "/10  " literal, so they have to move to the front of the format string, or the time would sit right against the count. Once they are there, the result is the same character for character. With PVPValue 0, or a deadline already past, the label stays the bare count, such as "0/10".

I considered going further and having OnPVPInfoUpdate run the same code as the countdown block, since both write m_MoneyText. That would make the update handler write the remaining time as well, where it now writes only the count. The next frame hides the difference, but it is still a different result from that method, and I would rather share the text than merge the two writers.

For the dialog, ShowBattleScrollDialog holds the ShowDialog call followed by the Set call, in that order, because the component probably exists only once the dialog has been shown. The button path calls it when the count is not 0, and BuyPvpEvemt calls it only on PopupEndResult.OK, so any other popup answer still does nothing. The VIP check stays ahead of the lookup. The item number becomes a constant, BattleScrollItemID, in the empty CONST region; the name follows VIPType.BattleScroll, the function that check already asks about. A compile-time constant also converts implicitly wherever the bare literal did, so GetNum and Set accept it as before.

The new members are all private, so the panel's surface does not change. Another panel fetches this one from Arena_Panel and calls ShowPvp, and a test opens it by the same name; neither relies on anything I am touching. The comment describing item 70003 in the button path remains true, as do the ones above the label and countdown code.

A test should pin the exact strings rather than the structure: the remaining label at 3 and at 0, the count with time left and with PVPValue 0, and specifically the double space before the green tag. For the dialog, it should check that a stock of 0 shows the popup first, that OK then opens EnergyAdd_Dlg for 70003, that any other answer opens nothing, and that a positive stock opens the dialog directly.

@@ -16,6 +16,8 @@
 {
     #region Public
     #region CONST
+    // Bank bag item that adds arena battles once none are left.
+    private const int BattleScrollItemID = 70003;
 
     #endregion
     #region SerializeField
@@ -73,14 +75,8 @@
     {
         // The number gets a green NGUI colour tag while battles remain and a red one at 0 or
         // below, then fills the tPvPLeftNum format.
-        if (0 < PlayerInfomation.Instance.pvpLeftNum)
-        {
-            m_RemainingLabel.text = string.Format(StringLoc.Loc("tPvPLeftNum"), "[00ff00]" + PlayerInfomation.Instance.pvpLeftNum);
-        }
-        else
-        {
-            m_RemainingLabel.text = string.Format(StringLoc.Loc("tPvPLeftNum"), "[ff0000]" + PlayerInfomation.Instance.pvpLeftNum);
-        }
+        string colorTag = 0 < PlayerInfomation.Instance.pvpLeftNum ? "[00ff00]" : "[ff0000]";
+        m_RemainingLabel.text = string.Format(StringLoc.Loc("tPvPLeftNum"), colorTag + PlayerInfomation.Instance.pvpLeftNum);
     }
 
     void Update()
@@ -120,11 +116,11 @@
         // writes.
         if (Left1.TotalSeconds < 0 || PlayerInfomation.Instance.PVPValue == 0)
         {
-            m_MoneyText.text = PlayerInfomation.Instance.PVPValue.ToString() + "/10";
+            m_MoneyText.text = GetPVPValueText();
         }
         else
         {
-            m_MoneyText.text = PlayerInfomation.Instance.PVPValue.ToString() + "/10  " + string.Format("[00ff00]{0:00}H:{1:00}M[-]", (int)Left1.TotalHours, Left1.Minutes);
+            m_MoneyText.text = GetPVPValueText() + string.Format("  [00ff00]{0:00}H:{1:00}M[-]", (int)Left1.TotalHours, Left1.Minutes);
         }
     }
 
@@ -200,29 +196,33 @@
             if (Panel_TopUI.Instance.IsVipFunction(VIPType.BattleScroll) == false)
                 return;
 
-            int count = PlayerInfomation.Instance.BankBagData.GetNum(70003);
+            int count = PlayerInfomation.Instance.BankBagData.GetNum(BattleScrollItemID);
             if (count == 0)
                 PanelManagerCtrl.ShowPopup(StringLoc.Loc("BuyPvp"), new PopUpEndEvent(BuyPvpEvemt));
             else
-            {
-                PanelManagerCtrl.ShowDialog("EnergyAdd_Dlg");
-                PanelManagerCtrl.GetDialogComponent<Panel_EnergyAdd>("EnergyAdd_Dlg").Set(70003);
-            }
+                ShowBattleScrollDialog();
         }
     }
     void BuyPvpEvemt(PopupEndResult res)
     {
         if (res == PopupEndResult.OK)
-        {
-            PanelManagerCtrl.ShowDialog("EnergyAdd_Dlg");
-            PanelManagerCtrl.GetDialogComponent<Panel_EnergyAdd>("EnergyAdd_Dlg").Set(70003);
-        }
+            ShowBattleScrollDialog();
+    }
+    void ShowBattleScrollDialog()
+    {
+        PanelManagerCtrl.ShowDialog("EnergyAdd_Dlg");
+        PanelManagerCtrl.GetDialogComponent<Panel_EnergyAdd>("EnergyAdd_Dlg").Set(BattleScrollItemID);
+    }
+    string GetPVPValueText()
+    {
+        // The bare count, e.g. 3/10; Update appends the remaining time where it applies.
+        return PlayerInfomation.Instance.PVPValue.ToString() + "/10";
     }
     void OnPVPInfoUpdate()
     {
         m_RankText.text = PlayerInfomation.Instance.PVPRank.ToString();
         m_PointText.text = PlayerInfomation.Instance.PVPPoint.ToString();
-        m_MoneyText.text = PlayerInfomation.Instance.PVPValue.ToString() + "/10";
+        m_MoneyText.text = GetPVPValueText();
         UpdateRankStyle();
     }
 
